GenerateHorizontalHalf on the square grid is an empty stub, so asking for a top-to-bottom symmetric puzzle does nothing: the board is not even cleared. The square grid should support horizontal-axis mirrored generation the same way it already supports left-right mirrored generation.

Right now GenerateHorizontalHalf has an empty body. A caller that picks this mode through IGridSetup gets no error and no change: the previous board stays exactly as it was and Reset is never called. The class header comment lists only GenerateHalf and GenerateAll as driving the base Generate, which confirms that the horizontal variant was never wired up. It is a plain gap in the square grid's own generation modes, not something inherited from the base.

I want the same shape as the existing mirror-map mode, rotated to the other axis. The method first clears the board with Reset. It then builds a symmetry dictionary that pairs each cell in the two bottom rows with its counterpart at Height-1-y, and calls Generate restricted to points with Y below 2. I keep the limit at 11, which is the value the column-based half uses, so both symmetric modes place a comparable number of pieces. I considered a shared helper that takes an axis. It would change GenerateHalf as well, and this task only needs the missing mode, so I leave the existing method alone.

Take the 10 by 7 grid that Views builds. Today a call leaves the board untouched. Under the new lines the map holds 20 entries, for example (0,0) maps to (0,6) and (3,1) maps to (3,5), and row 3 in the middle is neither a source nor a target. The middle row is only filled if the base Generate places something there on its own, which probably matches how GenerateHalf treats its middle columns. A grid of Height 3 or less would make rows overlap: with Height 3, row 1 maps to itself. That is the same limitation the column version has with small widths, and the fixed 10 by 7 build never hits it.

The header comment has to mention the new mode so it no longer claims only two generators use Generate. A test should build the 10 by 7 grid, call GenerateHorizontalHalf, and check two things. Every piece in rows 0 and 1 must have a mirrored counterpart in rows 6 and 5. The board must be reset before generation.

@@ -3,9 +3,9 @@
  * eight rotation names, opposite-side arithmetic and neighbour offsets, and it exposes base
  * members through explicit IGridSetup implementations. CheckConnections recomputes each cell's
  * connection state against its in-grid neighbours, using side indices 0–3 for right, down, left
- * and up. It fires the callback once the base reports every cell connected. GenerateHalf and
- * GenerateAll drive the base Generate, one with a mirror map and the other with the cells already
- * on the board.
+ * and up. It fires the callback once the base reports every cell connected. GenerateHalf,
+ * GenerateHorizontalHalf and GenerateAll drive the base Generate: the first two with a mirror map
+ * (left-right and top-bottom respectively) and the last with the cells already on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,21 @@
             Generate(null, grid.Where(point => true), limit: 555, alreadyOnBoardCells: grid.WhereCell(cell => cell.Shape != "None").ToList());
         }
 
+        /// <summary>
+        /// Reset clears the board first. Each cell in the two bottom rows is paired with its
+        /// mirror at Height-1-y, so with Height 7 row 0 pairs with 6 and row 1 with 5.
+        /// </summary>
         public void GenerateHorizontalHalf() {
+            Reset();
+            var symMap = new Dictionary<RectPoint, RectPoint>();
+            for (int y = 0; y < 2; y++) {
+                for (int x = 0; x < Width; x++) {
+                    symMap.Add(new RectPoint(x, y), new RectPoint(x, Height - 1 - y));
+                }
+            }
+
+            // Generation is restricted to points with y below 2, with a limit of 11.
+            Generate(symMap, grid.Where(point => point.Y < 2), limit: 11);
         }
 
         public void Paint(Dictionary<string, ShapeColor> paintedSet, int count) {
